The pause screen spells out the same small rules several times. Whether kicking is allowed is worked out separately when the kick slots sync and after a kick. Redrawing a button to match its enabled state is written three times, and leaving a menu and blanking a kick slot are each written twice. A fix to one copy can easily miss the others, and the menus would then disagree about what can be clicked. Each rule should be stated once in this controller, with everything players see and everything other code calls behaving exactly as it does now.

The pause controller has four small rules that are each written out in more than one place. They are the test for whether kicking is allowed, the drawing of a button according to its interactable flag, the steps for leaving a menu, and the emptying of a kick slot. None of the copies is wrong today. The cost is that nothing ties them together, so the next person to change one has to know that the others exist.

The kick rule is the clearest case. SyncKickMenu branches on draterex.Status.isOnline and assigns KickMenuInteractable from PlayerDescriptionCount > 1, adding draterex.Slot.isLocal(0) only in the online branch. ProcessKickPlayer repeats the same eight lines after a kick. If the minimum player count or the online condition ever changed in one of them, the kick entry could be available after a sync and unavailable after a kick with the same players present.

I want one private method that assigns KickMenuInteractable, and I want the two branches folded into a single condition: more than one player, and either not online or slot 0 is local. The count test appears in both branches already, so it belongs outside the online question. Short-circuiting keeps isLocal(0) from being asked when offline or when there is only one player, which matches the present branches.

Some values make this concrete. Online with three players and isLocal(0) false, the present code takes the online branch and computes true && false, so the entry is disabled. The new condition computes true && (false || false), which is also false. Offline with two players, the present code gives 2 > 1, so true, and the new one gives true && (true || anything), also true, without consulting the slot. With one player both give false whether online or not.

The button drawing rule is written three times. The KickMenuInteractable setter calls HighlightButton with false or DisplayDisabledButton depending on value, and the loops in LoadMenu and LoadParentMenu make the same choice from b.interactable. I pull that into a method that takes the menu and the button, because the setter works on startingMenu while the loops work on currentMenu, and each menu supplies its own Highlight object.

There is one subtle difference in the setter. Today it branches on value, while the shared method reads the button's interactable property. The setter stores value into that same property on the line just before, and the Unity property returns the stored flag and does not consult parent canvas groups, so the two agree. That ordering now matters: the assignment has to stay ahead of the redraw, or the button would be drawn in its previous state.

Leaving a menu is a larger copy of the same kind. Both LoadMenu and LoadParentMenu hide currentMenu and then, if AutoHighlight is set, redraw every button in it. I make that a single step that acts on currentMenu and does not choose the next menu. Choosing the destination is exactly where the two callers differ, so pushing it into the shared step would need a parameter that only describes the caller.

Timing in those two methods needs some care. The shared step has to run before currentMenu is reassigned, otherwise it would hide and redraw the menu being entered. In LoadMenu it sits directly ahead of currentMenu = menu, inside the check that a submenu was found, so a name with no match still does nothing. In LoadParentMenu it comes ahead of the comparison with settingsMenu, so that check still sees the menu being left.

Take a menu with AutoHighlight on and two buttons, the first interactable and the second not. The present loop calls HighlightButton on the first with false and DisplayDisabledButton on the second, after Display(false). The new step makes the same calls in the same order. With AutoHighlight off, only Display(false) runs in both versions. The condition therefore belongs in the leaving step and not in the redraw method, since the setter redraws its button without looking at AutoHighlight at all.

The last repeated rule is smaller. When a slot has no player, SyncKickMenu hides its icon object and turns its button off, and ProcessKickPlayer does those two things for the slot at kickMenu.CurrentIndex. That is behaviour of a slot, so I put it on PlayerSlot, next to the Button and Icon accessors it uses. The "Empty Slot" text stays in ProcessKickPlayer, because SyncKickMenu does not write a name in that case, and moving the text into the shared method would change what appears on slots that never had a player.

The order of those assignments shifts slightly in ProcessKickPlayer. Now the button is turned off, then the name is written, then the icon is hidden. Afterwards the icon is hidden first, then the button goes off, then the name is written. They touch three separate UI objects within one call, so the slot should end up the same. For CurrentIndex 2, the third slot finishes with a dead button, a hidden icon and the text "Empty Slot" under either order.

I considered having ProcessKickPlayer simply call SyncKickMenu, since that would also remove the repeated condition. It would do more than is wanted, though: SyncKickMenu goes on to walk every slot whenever kicking is still allowed, so a kick would start refreshing slots it leaves alone today. Sharing only the availability rule avoids that. I also leave the player name lookups where they are, because the lines that build those names do not begin from the same data.

Nothing public needs a new shape. The network code calls SyncKickMenu and ProcessKickPlayer, and the pause tests read KickMenuInteractable, so those names, their parameters and their accessibility stay put, and everything I add to the controller is private. The method on PlayerSlot is public only within a class that is itself private. The remark explaining why buttons are redrawn on the way out moves to the shared leaving step, where it covers both directions of navigation.

Tests should pin the kick rule with the online state, the player count and the local slot varied, particularly the single-player case and the online case where slot 0 is not local. It would also be worth checking that leaving a menu in either direction redraws the old menu's buttons and not the new one's, and that a submenu name with no match leaves the menu on display. For slots, one check that an absent player's name text is untouched by a sync, and another that a kicked slot reads "Empty Slot", would guard the one deliberate difference between the two callers.

@@ -81,14 +81,7 @@
         set
         {
             startingMenu.Buttons[1].interactable = value;
-            if (value)
-            {
-                startingMenu.Highlight.HighlightButton(startingMenu.Buttons[1], false);
-            }
-            else
-            {
-                startingMenu.Highlight.DisplayDisabledButton(startingMenu.Buttons[1]);
-            }
+            RedrawButton(startingMenu, startingMenu.Buttons[1]);
         }
     }
     public static PauseUIController Instance
@@ -127,6 +120,16 @@
         {
             get { return connectionQuality; }
         }
+
+        /// <summary>
+        /// Hides the icon and turns the button off, for a slot with no player to kick. The name
+        /// field is left to the caller.
+        /// </summary>
+        public void Disable()
+        {
+            icon.gameObject.SetActive(false);
+            button.interactable = false;
+        }
     }
 
     /// <summary>
@@ -149,14 +152,7 @@
     /// </summary>
     public void SyncKickMenu()
     {
-        if (draterex.Status.isOnline)
-        {
-            KickMenuInteractable = (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 1 && draterex.Slot.isLocal(0));
-        }
-        else
-        {
-            KickMenuInteractable = (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 1);
-        }
+        RefreshKickAvailability();
         if (KickMenuInteractable)
         {
             for (int i = 0; i < playerSlots.Length; i++)
@@ -170,11 +166,19 @@
                 }
                 else
                 {
-                    playerSlots[i].Icon.gameObject.SetActive(false);
-                    playerSlots[i].Button.interactable = false;
-                }
-            }
-        }
+                    playerSlots[i].Disable();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The one place that decides whether kicking is allowed from the player count and, online
+    /// only, from draterex.Slot.isLocal(0).
+    /// </summary>
+    private void RefreshKickAvailability()
+    {
+        KickMenuInteractable = Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 1
+            && (!draterex.Status.isOnline || draterex.Slot.isLocal(0));
     }
 
     /// <summary>
@@ -361,23 +365,7 @@
         Menu menu = Array.Find(currentMenu.SubMenus, m => m.MenuName == aMenuName);
         if (menu != null)
         {
-            currentMenu.Display(false);
-            // Before switching, each button of the menu being left is redrawn in its normal or
-            // disabled look, so it appears correctly when that menu is shown again.
-            if (currentMenu.AutoHighlight)
-            {
-                foreach (Button b in currentMenu.Buttons)
-                {
-                    if (b.interactable)
-                    {
-                        currentMenu.Highlight.HighlightButton(b, false);
-                    }
-                    else
-                    {
-                        currentMenu.Highlight.DisplayDisabledButton(b);
-                    }
-                }
-            }
+            HideCurrentMenu();
             currentMenu = menu;
             // The kick dialog names the player under the kick menu's cursor; for example,
             // CurrentIndex 2 means player 3.
@@ -390,26 +378,43 @@
         }
     }
     /// <summary>
+    /// Hides the menu being left; call it before currentMenu is reassigned. With AutoHighlight,
+    /// each of its buttons is also redrawn in its normal or disabled look, so it appears correctly
+    /// when that menu is shown again.
+    /// </summary>
+    private void HideCurrentMenu()
+    {
+        currentMenu.Display(false);
+        if (currentMenu.AutoHighlight)
+        {
+            foreach (Button b in currentMenu.Buttons)
+            {
+                RedrawButton(currentMenu, b);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws a button of the given menu to match its interactable state: not highlighted when it
+    /// can be used, disabled when it cannot.
+    /// </summary>
+    private void RedrawButton(Menu aMenu, Button aButton)
+    {
+        if (aButton.interactable)
+        {
+            aMenu.Highlight.HighlightButton(aButton, false);
+        }
+        else
+        {
+            aMenu.Highlight.DisplayDisabledButton(aButton);
+        }
+    }
+    /// <summary>
     /// Expects currentMenu.ParentMenu to exist; Update sends back from the root menu to
     /// ClosePauseMenu instead of here.
     /// </summary>
     public void LoadParentMenu()
     {
-        currentMenu.Display(false);
-        if (currentMenu.AutoHighlight)
-        {
-            foreach (Button b in currentMenu.Buttons)
-            {
-                if (b.interactable)
-                {
-                    currentMenu.Highlight.HighlightButton(b, false);
-                }
-                else
-                {
-                    currentMenu.Highlight.DisplayDisabledButton(b);
-                }
-            }
-        }
+        HideCurrentMenu();
         // Leaving the settings menu resets the settings controller before the parent is shown.
         if (currentMenu == settingsMenu)
         {
@@ -447,17 +452,9 @@
         }
         if (KickMenuInteractable)
         {
-            if (draterex.Status.isOnline)
-            {
-                KickMenuInteractable = (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 1 && draterex.Slot.isLocal(0));
-            }
-            else
-            {
-                KickMenuInteractable = (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 1);
-            }
-            playerSlots[kickMenu.CurrentIndex].Button.interactable = false;
+            RefreshKickAvailability();
+            playerSlots[kickMenu.CurrentIndex].Disable();
             playerSlots[kickMenu.CurrentIndex].NameField.text = "Empty Slot";
-            playerSlots[kickMenu.CurrentIndex].Icon.gameObject.SetActive(false);
             kickMenu.Highlight.DisplayDisabledButton(kickMenu.CurrentButton);
             kickMenu.ResetMenu();
             LoadParentMenu();
